Each of the six native handle constructors in this file (NativeModelObserver3, NativeHardnessUnitHandle, NativeHardnessUnitObserver, NativeValueObserver, NativeIsoGroupHandle, NativeIsoGroupObserver) carries its own copy of the same sequence. Each copy allocates the record, constructs it, and frees the storage if construction throws. The literal 16 appears in every allocation and every free. A new handle type is made by copying this block again, so a size or flag mistake in one copy could silently leak or free the wrong size.

The sequence should live in one place that every handle uses. The behaviour on success and on failure stays as it is today.

Today every handle constructor in this file does the same thing. It calls Module1.@new(16ul) for the storage and sets a local `constructed` flag to false. It calls Module1.ConstructNativeRecord(storage, target) inside a try and flips the flag after it returns. In the finally, if the flag is still false, it calls Module1.delete(storage, 16ul). Only after the try does it assign the returned record to pPtr. The first copy, in NativeModelObserver3, explains the idea in comments. The other five repeat the code with nothing more than "Same pattern" in their doc comments.

The cause of the weakness is plain. The invariants are written once per class: the free must use the same size as the allocation, the free must only happen on failure, and pPtr must only be set on success. So far there are twelve occurrences of 16ul, six in @new and six in delete. Nothing ties an allocation to its matching free except that someone typed the same number twice. A future handle type would most likely start as a seventh copy of the block.

I want one generic routine that owns the allocation, the flag, the try/finally and the free. Each constructor then reduces to a single assignment to pPtr. The only thing that differs between the six copies is which overload of Module1.ConstructNativeRecord runs, and that is picked by the pointer types of storage and target. So the routine needs two type parameters, the record type and the target type, both constrained to unmanaged so that TRecord* and TTarget* are legal. It also needs a way to reach the right overload.

The code itself suggests a few ways to make that overload choice. A C# 9 unmanaged function pointer taking the address of Module1.ConstructNativeRecord would avoid a delegate. But it relies on address-of overload resolution against a method I do not control, and it is not how the file calls that method today. I prefer a small generic delegate type with pointer parameters. Each constructor passes a lambda, `(storage, t) => Module1.ConstructNativeRecord(storage, t)`. Inside the lambda the parameters already have the concrete pointer types, so ordinary overload resolution picks the same overload as today, called the same way. The lambda captures nothing, so the compiler can cache the delegate instance and no closure is created per handle.

Type inference cannot work out TRecord from the call alone. It appears only in the lambda's parameter and return types, and inference needs those types before it can bind the lambda. So each constructor spells out both type arguments explicitly, for example `<StandardLayouts.NativeModelObserver3Record, global::NativeObserverTarget>`. That is slightly verbose. It also documents at the call site exactly which layout each handle stores, which is useful next to a raw pointer field.

I also considered computing the size from sizeof(TRecord) instead of a constant. I am not doing that. The current code allocates 16 bytes whatever the layout struct declares, and the doc comment ties that number to the two pointer slots that ConstructNativeRecord writes on a 64-bit process. If sizeof of some layout struct differs from 16, switching to it would change how much memory the native side gets. So the routine keeps one named constant of 16ul and passes it to both @new and delete. The behaviour stays exactly as it is. The pairing becomes structural rather than a matter of discipline.

A shared base class for the handles is the other obvious route, but I am not taking it. The handles are sealed partial classes whose other halves probably declare pPtr with a per-class pointer type and possibly their own base. Changing their hierarchy would reach into the other file, and the callers there rely on DestroyNative and FinalizeNative as private members of each class. A static helper leaves every class's shape, field and member names untouched. FinalizeNative and DestroyNative stay as they are, each still calling Module1.DestroyNativeRecord(ref pPtr).

Take the failure case with the new code. Suppose ConstructNativeRecord throws for a NativeHardnessUnitHandle. The routine has allocated 16 bytes through @new. The flag is still false, so the finally calls delete on that storage with 16 and the exception propagates out of the routine. It then leaves the constructor before the assignment, so pPtr keeps its default null, exactly as today. When the finalizer later runs FinalizeNative, DestroyNativeRecord sees null and frees nothing, which is what the existing comments promise.

On success, with a NativeValueObserver built over a value collection, ConstructNativeRecord returns the record and the flag becomes true. The finally skips the free, the routine returns the record, and the constructor stores it in pPtr. That is the same pointer today's code would store. The ordering guarantee that pPtr never points at a half-built record still holds, because the assignment only happens when the routine returns normally.

One subtle point is that the routine is a separate stack frame. An exception thrown from the lambda passes through the routine's finally before it reaches the constructor, which is the same order as the inline try/finally. No catch is introduced, so the exception's type and stack are unchanged apart from one extra frame for the routine and one for the lambda.

The routine's return type is TRecord*, and pPtr in each class is assigned a value of that exact type today, so no cast is needed at the assignment. Module1.delete already accepts each of the six typed pointers, so it presumably takes a void* and TRecord* converts to it implicitly. Module1.@new returns something the original code casts to the record pointer, and the routine keeps that cast, now to TRecord*.

The comments need matching updates. The header line should say the constructors go through one shared sequence. The NativeModelObserver3 doc comment currently describes allocating a 16-byte record itself, so it should describe using the shared sequence instead. The explanatory comments about the flag and pPtr move into the routine, with a short note at the constructor about what a throw leaves behind. The NativeHardnessUnitHandle doc comment names the "pattern as NativeModelObserver3", which becomes misleading, so it should point at the shared sequence. The other doc comments say "Same pattern", which stays true.

A test should pin down both branches for at least one handle type. With a target whose construction fails, the storage is freed exactly once with size 16, the exception reaches the caller, and the handle's pointer stays null so a later destroy or finalize does nothing. With a valid target, the pointer is non-null and a single destroy frees it while a second call is a no-op. Running the same success case across all six types would confirm that each lambda binds the intended ConstructNativeRecord overload.

@@ -1,38 +1,75 @@
-// Native half of the handles in ViewModels.cs: the constructor over the target, and the destroy and
-// finalize pair, which both reset and free the record.
+// Native half of the handles in ViewModels.cs: the constructor over the target, built through one
+// shared allocate, construct and free-on-failure sequence, and the destroy and finalize pair, which
+// both reset and free the record.
 using ManagedUI.Interop;
 using System;
 
+namespace ManagedUI.Interop
+{
+	/// <summary>
+	/// Constructs a record in place over storage the caller allocated; each handle passes a lambda
+	/// that picks the Module1.ConstructNativeRecord overload for its record and target types.
+	/// </summary>
+	internal unsafe delegate TRecord* NativeRecordConstructor<TRecord, TTarget>(TRecord* storage, TTarget* target)
+		where TRecord : unmanaged
+		where TTarget : unmanaged;
+
+	/// <summary>
+	/// The allocate, construct and free-on-failure sequence shared by every native handle in this
+	/// file.
+	/// </summary>
+	internal static class NativeRecordStorage
+	{
+		/// <summary>
+		/// Bytes allocated for every record: room for the two pointer slots that
+		/// ConstructNativeRecord writes on a 64-bit process. The same value goes to @new and to
+		/// delete, so the two cannot disagree.
+		/// </summary>
+		internal const ulong RecordSize = 16ul;
+
+		/// <summary>
+		/// Allocates the storage and constructs the record in it. If construction throws, the raw
+		/// storage is freed here and the exception propagates, so the caller never receives a
+		/// half-built record.
+		/// </summary>
+		internal static unsafe TRecord* Construct<TRecord, TTarget>(TTarget* target, NativeRecordConstructor<TRecord, TTarget> construct)
+			where TRecord : unmanaged
+			where TTarget : unmanaged
+		{
+			TRecord* storage = (TRecord*)Module1.@new(RecordSize);
+			// The flag tells the finally block whether construction got through.
+			bool constructed = false;
+			TRecord* record;
+			try
+			{
+				record = construct(storage, target);
+				constructed = true;
+			}
+			finally
+			{
+				if (!constructed)
+				{
+					// Frees only the raw storage, since the constructor never returned a record
+					// to keep.
+					Module1.delete(storage, RecordSize);
+				}
+			}
+			return record;
+		}
+	}
+}
+
 public sealed partial class NativeModelObserver3
 {
 	/// <summary>
-	/// Allocates a 16-byte record, room for the two pointer slots that ConstructNativeRecord writes
-	/// on a 64-bit process, and takes a counted reference to the target through it.
+	/// Builds the record through the shared allocate, construct and free-on-failure sequence, and
+	/// takes a counted reference to the target through it.
 	/// </summary>
 	public unsafe NativeModelObserver3(global::NativeObserverTarget* target)
 	{
-		StandardLayouts.NativeModelObserver3Record* storage = (StandardLayouts.NativeModelObserver3Record*)Module1.@new(16ul);
-		// The flag tells the finally block whether construction got through; if
-		// ConstructNativeRecord throws, the storage is freed there and the exception leaves the
-		// constructor with pPtr still unset.
-		bool constructed = false;
-		StandardLayouts.NativeModelObserver3Record* record;
-		try
-		{
-			record = Module1.ConstructNativeRecord(storage, target);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				// Frees only the raw storage, since the constructor never returned a record to
-				// keep.
-				Module1.delete(storage, 16ul);
-			}
-		}
-		// Only reached on success, so pPtr never points at a half-built record.
-		pPtr = record;
+		// If ConstructNativeRecord throws, the storage is already freed and the exception leaves the
+		// constructor with pPtr still unset, so pPtr never points at a half-built record.
+		pPtr = NativeRecordStorage.Construct<StandardLayouts.NativeModelObserver3Record, global::NativeObserverTarget>(target, (storage, t) => Module1.ConstructNativeRecord(storage, t));
 	}
 
 	/// <summary>
@@ -53,27 +90,12 @@
 public sealed partial class NativeHardnessUnitHandle
 {
 	/// <summary>
-	/// Same allocate, construct and free-on-failure pattern as NativeModelObserver3, here holding a
-	/// reference to the hardness unit model.
+	/// Same shared allocate, construct and free-on-failure sequence as NativeModelObserver3, here
+	/// holding a reference to the hardness unit model.
 	/// </summary>
 	public unsafe NativeHardnessUnitHandle(Cnc.JobSetup.MachineGroupSetup.Observable.IMaterialModal.IEditableHardnessUnit* target)
 	{
-		StandardLayouts.NativeHardnessUnitHandleType* storage = (StandardLayouts.NativeHardnessUnitHandleType*)Module1.@new(16ul);
-		bool constructed = false;
-		StandardLayouts.NativeHardnessUnitHandleType* record;
-		try
-		{
-			record = Module1.ConstructNativeRecord(storage, target);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.delete(storage, 16ul);
-			}
-		}
-		pPtr = record;
+		pPtr = NativeRecordStorage.Construct<StandardLayouts.NativeHardnessUnitHandleType, Cnc.JobSetup.MachineGroupSetup.Observable.IMaterialModal.IEditableHardnessUnit>(target, (storage, t) => Module1.ConstructNativeRecord(storage, t));
 	}
 
 	/// <summary>
@@ -98,22 +120,7 @@
 	/// </summary>
 	public unsafe NativeHardnessUnitObserver(global::NativeObserverTarget* target)
 	{
-		StandardLayouts.NativeHardnessUnitObserverRecord* storage = (StandardLayouts.NativeHardnessUnitObserverRecord*)Module1.@new(16ul);
-		bool constructed = false;
-		StandardLayouts.NativeHardnessUnitObserverRecord* record;
-		try
-		{
-			record = Module1.ConstructNativeRecord(storage, target);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.delete(storage, 16ul);
-			}
-		}
-		pPtr = record;
+		pPtr = NativeRecordStorage.Construct<StandardLayouts.NativeHardnessUnitObserverRecord, global::NativeObserverTarget>(target, (storage, t) => Module1.ConstructNativeRecord(storage, t));
 	}
 
 	private unsafe void FinalizeNative()
@@ -135,22 +142,7 @@
 	/// </summary>
 	public unsafe NativeValueObserver(global::ManagedUI.Interop.NativeValueCollection* target)
 	{
-		StandardLayouts.NativeValueObserverRecord* storage = (StandardLayouts.NativeValueObserverRecord*)Module1.@new(16ul);
-		bool constructed = false;
-		StandardLayouts.NativeValueObserverRecord* record;
-		try
-		{
-			record = Module1.ConstructNativeRecord(storage, target);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.delete(storage, 16ul);
-			}
-		}
-		pPtr = record;
+		pPtr = NativeRecordStorage.Construct<StandardLayouts.NativeValueObserverRecord, global::ManagedUI.Interop.NativeValueCollection>(target, (storage, t) => Module1.ConstructNativeRecord(storage, t));
 	}
 
 	private unsafe void FinalizeNative()
@@ -171,22 +163,7 @@
 	/// </summary>
 	public unsafe NativeIsoGroupHandle(Cnc.JobSetup.MachineGroupSetup.Observable.IMaterialModal.IEditableISOGroupValue* target)
 	{
-		StandardLayouts.NativeIsoGroupHandleType* storage = (StandardLayouts.NativeIsoGroupHandleType*)Module1.@new(16ul);
-		bool constructed = false;
-		StandardLayouts.NativeIsoGroupHandleType* record;
-		try
-		{
-			record = Module1.ConstructNativeRecord(storage, target);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.delete(storage, 16ul);
-			}
-		}
-		pPtr = record;
+		pPtr = NativeRecordStorage.Construct<StandardLayouts.NativeIsoGroupHandleType, Cnc.JobSetup.MachineGroupSetup.Observable.IMaterialModal.IEditableISOGroupValue>(target, (storage, t) => Module1.ConstructNativeRecord(storage, t));
 	}
 
 	private unsafe void FinalizeNative()
@@ -207,22 +184,7 @@
 	/// </summary>
 	public unsafe NativeIsoGroupObserver(global::NativeObserverTarget* target)
 	{
-		StandardLayouts.NativeIsoGroupObserverRecord* storage = (StandardLayouts.NativeIsoGroupObserverRecord*)Module1.@new(16ul);
-		bool constructed = false;
-		StandardLayouts.NativeIsoGroupObserverRecord* record;
-		try
-		{
-			record = Module1.ConstructNativeRecord(storage, target);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.delete(storage, 16ul);
-			}
-		}
-		pPtr = record;
+		pPtr = NativeRecordStorage.Construct<StandardLayouts.NativeIsoGroupObserverRecord, global::NativeObserverTarget>(target, (storage, t) => Module1.ConstructNativeRecord(storage, t));
 	}
 
 	private unsafe void FinalizeNative()
